A dimensioning scheme can only drop its dimensions all at once. A tool that no longer needs one of several dimensions has to tear down the whole set and rebuild it, or repeat the cleanup by hand. Derived schemes should be able to take a single dimension away, with the same cleanup as a full removal, and learn whether anything was removed. Full removal must behave as before.

RemoveAllDimensions does three things for each dimension. It resets the active tool's InteractionHandler if the window's current handler is one of the UIObjects in the dimension's DimensionText, then it removes the dimension from rootObject, and then it disposes it. That sequence exists only inside the foreach body, so a derived scheme cannot apply it to one dimension. The Dimensions property does hand out the live list, but removing an entry there only shortens the list. The dimension stays on the root object, undisposed, and a handler inside its text stays active.

Take a scheme holding A, B and C that no longer needs B. Today RemoveAllDimensions disposes all three, and A and C have to be created again. If the user is typing in A's text at that moment, the interaction is cancelled although A was meant to stay. With a RemoveDimension method, passing B leaves A and C in the list and on the root, resets the handler only if it belongs to B, and returns true. Passing B a second time returns false and touches nothing.

I move the loop body unchanged into a private helper, DetachDimension, and call it from both the loop and the new method. Copying the body would be shorter to write, but the tool cancellation is easy to forget in one of two copies. I also considered letting RemoveAllDimensions call RemoveDimension for each entry, but that would modify the list during enumeration, which the comment after the loop warns against. With the helper, the loop keeps its order of handler reset, removal and disposal for each dimension, so the schemes that already call RemoveAllDimensions, such as PatternDimensioningScheme, get what they get today.

RemoveDimension has to respect the warning that accessing rootObject.Window during shutdown crashes, so it tests rootObject.IsDisposed first and returns false without changing the list. After that, Dimensions.Remove serves as both the membership test and the removal. A dimension the scheme does not hold, or null, gives false, and a foreign dimension is never taken off the root or disposed by mistake. Taking the entry out before disposal also means that code reacting to the disposal already sees a list without it. The cost is that if rootObject.Remove throws, the scheme no longer tracks that dimension; I accept this for the simpler check. A caller must not use the method while enumerating Dimensions, so its comment says so.

A test should use a small derived scheme with three dimensions, remove the middle one, and check that the other two remain in order and undisposed while the removed one is disposed and gone from the root. It should also pin down the false result for a repeated call and for a disposed root, and check that the active tool's handler is reset only when it belongs to the removed dimension's text.

@@ -85,6 +85,38 @@
         }
 
         /// <summary>
+        /// Removes a single dimension from the root object and from this scheme, and disposes it.
+        /// Must not be called while enumerating Dimensions.
+        /// </summary>
+        /// <returns>True if the dimension belonged to this scheme and was removed.</returns>
+        protected bool RemoveDimension(UIDimension dimension)
+        {
+            // The root is checked first, so the list stays untouched once the root is disposed.
+            if (rootObject.IsDisposed || !Dimensions.Remove(dimension))
+            {
+                return false;
+            }
+
+            DetachDimension(dimension);
+            return true;
+        }
+
+        // Accesses rootObject.Window, so callers must make sure the root object is not disposed.
+        private void DetachDimension(UIDimension dimension)
+        {
+            // we need to cancel the tool when a dimension is removed which is entered (containing the interactionHandler)
+            if (rootObject.Window.InteractionHandler is UIObject && dimension.DimensionText.UIObjects.Contains(rootObject.Window.InteractionHandler as UIObject))
+            {
+                rootObject.Window.ActiveTool.InteractionHandler = null;
+            }
+
+            rootObject.Remove(dimension);
+            // Disposing the dimension fires its Disposed handler, which detaches it from this
+            // scheme.
+            dimension.Dispose();
+        }
+
+        /// <summary>
         /// Removes the dimensions from the root object
         /// and clears the dimension list.
         /// </summary>
@@ -99,16 +131,7 @@
             // IMPORTANT: Accessing the rootObject.Window during shutdown will cause crashes since the scene is semi-shut down.
             foreach (UIDimension dimension in Dimensions)
             {
-                // we need to cancel the tool when a dimension is removed which is entered (containing the interactionHandler)
-                if (rootObject.Window.InteractionHandler is UIObject && dimension.DimensionText.UIObjects.Contains(rootObject.Window.InteractionHandler as UIObject))
-                {
-                    rootObject.Window.ActiveTool.InteractionHandler = null;
-                }
-
-                rootObject.Remove(dimension);
-                // Disposing the dimension fires its Disposed handler, which detaches it from this
-                // scheme.
-                dimension.Dispose();
+                DetachDimension(dimension);
             }
             // The list is cleared after the loop, because removing entries while enumerating would
             // throw.
